The two static lookups that climb from an element through its parents, HighestEnclosingGxControl and FirstEnclosingElementWithId, each carry their own copy of the climbing loop and of the test for a gx or user control. The id lookup also has the raw attribute reading, with its two forms of "missing", in the middle of the walk. A rule altered in one copy can easily be forgotten in the other, and the designer relies on both for the same click. Each rule should be stated once, and both lookups should return exactly what they return today for every element.

Both lookups start at the given element and go up by GetParentElement until there is no parent left. The loop header is the same text in each. Inside, both ask whether the current element is a gx control or a user control, again with the same expression, including the null passed as the first argument of IsUserControl. What differs is only the reaction: HighestEnclosingGxControl remembers the element and keeps climbing, while FirstEnclosingElementWithId gives up and returns an empty string.

The duplication matters because the two answers are used together. GridDesigner takes the source element of an event, asks for the highest enclosing control, and passes that to the editor along with the id from the other lookup. If somebody widened the notion of a control in one method and not in the other, the editor would get a wrapper element chosen by one rule and an id chosen by another. Nothing in the present code ties the two copies together, so that drift would be silent.

The id lookup has a second awkwardness. To find out whether an element has an id, it allocates a one-slot object array, calls GetAttribute, and compares the slot with both null and DBNull. That is a detail of the interop interface, not of the walk, yet it takes up most of the loop body. The sentence the method wants to say is short: stop at a control, otherwise return the first id found.

I split this into three small private static helpers. One yields an element and then its ancestors, one answers whether an element is a gx or user control, and one reads the id. The two lookups then keep only their own decisions. I make the helpers private because no other class needs them for this, and the signatures of the two existing methods stay as they are, so GridDesigner and WrapperManager need no attention.

I considered merging both lookups into a single walk that returns the control and the id at once. I decide against it because they stop under different conditions: one ends at a container and passes through controls, the other ends at a control and never asks about containers. A shared walk would have to track both states, and WrapperManager, which only wants the highest control, would pay for id reads it does not use. Sharing the sequence of elements and leaving each stopping rule in its own method is the simpler cut.

An iterator suits the shared sequence because it is lazy. The parent of an element is fetched only when the loop asks for the next one, so an early return still means that no further parent is touched. That keeps the promise in the comment on HighestEnclosingGxControl that ancestors above a container are never examined. Building a list of all ancestors first would lose that and add interop calls. The typed sequence needs System.Collections.Generic next to the existing System.Collections import; the file already imports the latter, and I leave it alone.

One detail deserves care: HighestEnclosingGxControl assigns to its own parameter while it is looping. Today that is harmless because the loop variable is separate. It stays harmless with the iterator, which receives the starting element by value and advances its own variable. Take an image inside a gx control, inside a user control, inside a container. The present loop sets elem to the gx control, then to the user control, then reaches the container and returns the user control. The new loop visits the same four elements in the same order and returns the same one.

For the id, the difference between absent and empty must survive. Suppose a cell has no id and its parent has the id "main", with neither being a control. Today the cell leaves null or DBNull in the slot, the walk moves on, and the result is "main". With the helper, the cell gives null and the parent gives "main", so the answer is equal. Now suppose the cell has an id attribute holding an empty string. Today the walk stops there and returns that empty string. The helper hands back the empty string, and since the lookup compares only with null, it stops at the same element. Testing with IsNullOrEmpty would look tidier but would climb on to "main", which is a different result.

A null starting element also keeps its meaning. The iterator yields nothing, so the highest lookup returns the null it was given and the id lookup falls through to the empty string, just as the for loops do now. The order of the two control tests is also the same, with the user control test still skipped whenever the gx test succeeds.

Tests would need elements that can stand in for IHTMLElement. The cases worth pinning are the nested control under a container, a container as the starting element, an id on the element itself, an id on a parent after both null and DBNull, a present but empty id, and a control reached before any id. Counting the GetParentElement calls in the container case would guard the laziness, which is the one property that a later rewrite of the sequence could lose without changing any returned value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Comzept.Genesis.NetRix.ComInterop.Interop;
 using Jalnora.Elderen.Common.Parts.WebForm;
@@ -124,17 +125,27 @@
 		}
 
 		/// <summary>
+		/// Yields elem and then its ancestors, nearest first; yields nothing if elem is null.
+		/// A parent is fetched only when the next element is asked for.
+		/// </summary>
+		private static IEnumerable<IHTMLElement> SelfAndAncestors(IHTMLElement elem)
+		{
+			for (IHTMLElement p = elem; p != null; p = p.GetParentElement())
+				yield return p;
+		}
+
+		/// <summary>
 		/// Walks up from elem and returns the outermost gx or user control below the first
 		/// container control; if elem itself is a container, elem is returned unchanged, and
 		/// ancestors above a container are never examined.
 		/// </summary>
 		public static IHTMLElement HighestEnclosingGxControl(IHTMLElement elem)
 		{
-			for (IHTMLElement p = elem; p != null; p = p.GetParentElement())
+			foreach (IHTMLElement p in SelfAndAncestors(elem))
 			{
 				if (GxControlHelperUI.IsContainerControl(p))
 					return elem;
-				if (GxControlHelperUI.IsGxControl(p) || GxControlHelperUI.IsUserControl(null, p))
+				if (IsGxOrUserControl(p))
 					elem = p;
 			}
 			return elem;
@@ -146,20 +157,42 @@
 		/// </summary>
 		internal static string FirstEnclosingElementWithId(IHTMLElement elem)
 		{
-			for (IHTMLElement p = elem; p != null; p = p.GetParentElement())
-			{
-				if (GxControlHelperUI.IsGxControl(p) || GxControlHelperUI.IsUserControl(null, p))
+			foreach (IHTMLElement p in SelfAndAncestors(elem))
+			{
+				if (IsGxOrUserControl(p))
 					return string.Empty;
 
-				object[] o = new object[1];
-				p.GetAttribute("id", 0, o);
-				// A missing attribute may come back as null or DBNull, and both count as no id.
-				if (o[0] != null && o[0] != System.DBNull.Value)
-					return o[0].ToString();
+				// An empty id still ends the walk; only a missing one lets it go on.
+				string id = GetElementId(p);
+				if (id != null)
+					return id;
 			}
 			return string.Empty;
 		}
 
+
+		/// <summary>
+		/// The one test for "gx or user control" that both lookups above rely on. Only the element
+		/// is known here, so the user control check gets null as its first argument.
+		/// </summary>
+		private static bool IsGxOrUserControl(IHTMLElement elem)
+		{
+			return GxControlHelperUI.IsGxControl(elem) || GxControlHelperUI.IsUserControl(null, elem);
+		}
+
+		/// <summary>
+		/// Returns the id attribute of elem, or null if it has none; an id that is present but
+		/// empty is returned as an empty string.
+		/// </summary>
+		private static string GetElementId(IHTMLElement elem)
+		{
+			object[] o = new object[1];
+			elem.GetAttribute("id", 0, o);
+			// A missing attribute may come back as null or DBNull, and both count as no id.
+			if (o[0] == null || o[0] == System.DBNull.Value)
+				return null;
+			return o[0].ToString();
+		}
 
 		public static bool RecognizedElement(IHTMLElement elem)
 		{
